When a device link file reference is taken from the client machine, the dialog gives no sign that the upload is running or how far it has got. Pressing Apply again meanwhile starts a competing run. Changing the file name during the upload makes the stored server path point at a file that was never sent. If starting the upload throws, the local file stays open.

Make a running upload observable, with a percentage. Tie its result to the file chosen at Apply, and release the local file on every outcome. Until the outcome is reported, refuse any further Apply with completed(false), saving and passing on nothing.

The client branch of this model is asynchronous, but the model does not treat it that way. Apply hands the dictionary to UpLoadLocalFile and returns, and the rest happens in callbacks while the dialog is probably still open and editable. Nothing in the model records that an upload is under way, and most of the problems here follow from that.

The most visible gap is the progress callback passed to ServiceLocator.File.Upload. Its body is empty, so the values the service supplies are dropped. A large profile on a slow connection therefore looks the same as a dialog that has stopped responding, and the natural reaction is to press Apply again.

Apply has no defence against that. A second client Apply opens another stream and uploads into the same folder, because the folder depends only on ClientUniqueID and the two constants. If one of the two runs then fails, its RemoveTempFolder call targets the folder the other run is using. A second Apply with a server file is also wrong: it reaches the factory at once, and the older upload later calls SetFactoryProps again with the client file, so the earlier choice wins.

The success branch has a quieter fault. The upload target is built from FileName before the transfer starts, but RealFilePath is built from FileName again when the result arrives. Take client ID "abc", temp directory "T" and file "a.icc", and suppose FileName becomes "b.icc" during the transfer. The present code sends the file to "/UI/abc/ColorProfileUploads/a.icc" but stores "T/abc/ColorProfileUploads/b.icc", which that upload never created. The error branches read FolderPath and FileName late as well, so a message can name the wrong file.

To fix this I copy the values once, at the start, into a small private class called ClientUpload. It holds the file name, the path used in messages, the upload folder, the target path and the server-side path, and the callbacks read only from it. In the same example RealFilePath becomes "T/abc/ColorProfileUploads/a.icc" whatever happens to FileName later. The strings are assembled from the same parts in the same order, so an undisturbed upload produces the same paths as today.

I considered giving each upload its own subfolder, which would also keep two runs apart. That changes the path the server receives and the UploadPath value given to the factory, and other code probably depends on both. Refusing overlapping runs solves the problem inside this model and leaves the path layout alone.

The state itself is two bindable properties, IsUploading and UploadProgress. Both have private setters, because only the upload code should decide their values. UploadProgress notifies only when the whole percentage changes, since the service may report far more often than a view needs to redraw. A view that binds to either one has to use a one-way binding, and showing them in the dialog is separate work.

For the percentage I use the current and total values instead of the first callback argument, because the ratio does not depend on the unit in which they are counted. With 512 of 2048 the present callback does nothing, while the new one gives 25. A total of zero or less is ignored, which avoids a division by zero for an empty file, and the result is limited to the range 0 to 100. I convert both values with Convert.ToDouble because they are probably plain numbers, but their exact types in the file service still have to be checked.

The refusal goes at the very top of Apply, ahead of SaveSourceTypeFolderPath. The settings are currently stored first so that a failed upload still remembers the chosen folder, and that stays true for every Apply that is accepted. A refused Apply is not a choice that takes effect, so it should not overwrite the remembered source and folder. It calls completed(false), the same answer the failure paths give, and it applies to server files too because of the late overwrite described above.

When to clear IsUploading needs some care. If I cleared it as soon as the result arrived, a new Apply could start while the error message was still open, and dismissing that message would then report completed(false) for the old attempt in the middle of the new one. So on failure the flag is cleared in the message callback, immediately before completed(false). For the same reason I set it before the File.Exists check: the missing-file message goes through the same ending and must not clear the flag of a later upload.

On success I clear the flag just before SetFactoryProps instead of after it. If the factory throws there, the exception travels as it does now, but the dialog is not left refusing every later Apply.

The stream has a gap of its own. It is declared inside the try block and disposed only in the result callback, so an exception thrown by Upload itself skips the disposal and the local file stays open until the finalizer runs. Declaring it before the try lets both catch blocks close it. It may still be null there if the FileStream constructor was what failed, so the closing helper checks for that. Disposing a FileStream twice is harmless, which covers a callback that runs before the exception. I do not add a folder removal to the catch blocks, since an upload that never started has probably left nothing on the server.

The not-found message exists twice and the lock and general messages differ only in key and log text, so I move these into two helpers instead of repeating the new ending in each branch. Message keys, arguments and log texts stay the same, and the log line is still written when the message is dismissed. The folder removal still follows the message call, and its outcome is still ignored. The factory creates the model from itself and its dialog type and then calls Load, and neither the constructor nor Load has to change for this.

Tests should use a file service whose callbacks can be fired by hand. One should change FileName between Apply and the OK result and check RealFilePath. Another should call Apply twice and check that the second call gets completed(false), leaves AppSettings alone and triggers no second upload. A third should make Upload throw and confirm that the local file can be opened exclusively afterwards. The last should follow IsUploading through success, each failure result and a missing local file, and confirm that a new Apply is accepted once the outcome has been reported.

@@ -5,7 +5,9 @@
  * pattern choice and, for output dialogs, printer configuration, and hands it to the factory
  * through SetFactoryProps. For a client-side source the file is first uploaded, and the factory
  * receives the dict only after a successful upload; every failure path reports completed(false)
- * instead.
+ * instead. From the start of a client-side Apply until its outcome is reported IsUploading is
+ * true, UploadProgress holds the percentage sent, and any further Apply is refused with
+ * completed(false).
  */
 using System;
 using System.IO;
@@ -54,6 +56,56 @@
         private const string UPLOAD_DIR_PATH_UI = "/UI/";
         private const string UPLOAD_DIR_PATH = "/ColorProfileUploads/";
 
+        private bool _isUploading = false;
+        private int _uploadProgress = 0;
+
+        /// <summary>
+        /// The names and paths of one client upload. They are fixed when the upload starts, so
+        /// later changes to FolderPath or FileName in the dialog cannot affect its result.
+        /// </summary>
+        private class ClientUpload
+        {
+            public ClientUpload(string folderPath, string fileName)
+            {
+                FileName = fileName;
+                DisplayPath = folderPath + fileName;
+
+                StringBuilder folder = new StringBuilder();
+                folder.Append(UPLOAD_DIR_PATH_UI);
+                folder.Append(SystemConfiguration.Current.ClientUniqueID);
+                folder.Append(UPLOAD_DIR_PATH);
+                UploadFolder = folder.ToString();
+                TargetPath = UploadFolder + fileName;
+
+                // RealFilePath is the server-side location: UiTempDirOnServer + "/" +
+                // ClientUniqueID + "/ColorProfileUploads/" + FileName, for example
+                // "T/abc/ColorProfileUploads/a.icc" when the temp directory is "T".
+                StringBuilder realPath = new StringBuilder();
+                realPath.Append(SystemConfiguration.Current.UiTempDirOnServer);
+                realPath.Append("/");
+                realPath.Append(SystemConfiguration.Current.ClientUniqueID);
+                realPath.Append(UPLOAD_DIR_PATH);
+                realPath.Append(fileName);
+                RealFilePath = realPath.ToString();
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Folder and file name joined directly, as shown in error messages.
+            /// </summary>
+            public string DisplayPath { get; private set; }
+
+            /// <summary>
+            /// Stored as UploadPath and used to remove the folder after a failed upload.
+            /// </summary>
+            public string UploadFolder { get; private set; }
+
+            public string TargetPath { get; private set; }
+
+            public string RealFilePath { get; private set; }
+        }
+
         public FileSelectionSourceType SourceType
         {
             get { return _sourceType; }
@@ -197,6 +249,41 @@
                 IsSetPatternItemEnable = value;
             }
         }
+
+        /// <summary>
+        /// True from the start of a client-side Apply until its outcome is reported, which
+        /// includes the time an error message is waiting to be dismissed.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _isUploading; }
+            private set
+            {
+                if (_isUploading != value)
+                {
+                    _isUploading = value;
+                    OnPropertyChanged("IsUploading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the current upload, 0 to 100. Notification is raised only when the whole
+        /// percentage changes, and the last value is kept until the next upload starts.
+        /// </summary>
+        public int UploadProgress
+        {
+            get { return _uploadProgress; }
+            private set
+            {
+                if (_uploadProgress != value)
+                {
+                    _uploadProgress = value;
+                    OnPropertyChanged("UploadProgress");
+                }
+            }
+        }
+
         public bool IsSetPatternItemEnable
         {
             get { return _isSetPatternItemEnable; }
@@ -236,11 +323,20 @@
         }
 
         /// <summary>
-        /// Settings are saved before anything else, so the chosen source and folder are remembered
-        /// even if the upload later fails.
+        /// An Apply made while an upload is running is refused and changes nothing. Otherwise the
+        /// settings are saved first, so the chosen source and folder are remembered even if the
+        /// upload later fails.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
+            // Server files are refused as well: the running upload would otherwise replace them in
+            // the factory when it finishes.
+            if (IsUploading)
+            {
+                completed(false);
+                return;
+            }
+
             SaveSourceTypeFolderPath();
             PropDict fileInfo = new PropDict();
             // File kind 10 or 11 is chosen in order: SelectedFileType first, then substrings of
@@ -351,97 +447,76 @@
         /// </summary>
         private void UpLoadLocalFile(PropDict info, Action<bool> completed)
         {
+            BeginUpload();
+
             // A missing local file is reported with FolderPath and FileName joined directly,
             // without a separator being added.
             if (!File.Exists(FullPath))
             {
-                AsyncMessage.ShowErrorMessage((s, ev) =>
-                {
-                    Logger.Error("File Not Found.");
-                    completed(false);
-                }, "common_import_upload_fail", _factory.Title, FolderPath + FileName);
+                ShowFileNotFound(FolderPath + FileName, completed);
                 return;
             }
 
             FileInfo fi = new FileInfo(FullPath);
+            FileStream inputStream = null;
             try
             {
-                // The stream stays open during the asynchronous upload and is disposed at the
-                // start of the result callback.
-                FileStream inputStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read);
-                StringBuilder path = new StringBuilder();
-                path.Append(UPLOAD_DIR_PATH_UI);
-                path.Append(SystemConfiguration.Current.ClientUniqueID);
-                path.Append(UPLOAD_DIR_PATH);
-                // Taken before FileName is appended, so it names the upload folder; it is stored
-                // as UploadPath and used to remove the folder after a failed upload.
-                string upLoadPath = path.ToString();
-                path.Append(FileName);
-
-                // The progress callback is empty, so no progress is shown during the upload.
-                ServiceLocator.File.Upload(path.ToString(), inputStream, (progress, curr, total) =>
-                {
-
+                // The stream stays open during the asynchronous upload. It is disposed at the
+                // start of the result callback, or in the catch blocks if no upload was started.
+                inputStream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read);
+
+                // The callbacks below read names and paths only from this object, never from the
+                // properties, which the user may change in the meantime.
+                ClientUpload upload = new ClientUpload(FolderPath, FileName);
+
+                ServiceLocator.File.Upload(upload.TargetPath, inputStream, (progress, curr, total) =>
+                {
+                    UpdateUploadProgress(Convert.ToDouble(curr), Convert.ToDouble(total));
                 },
                 result =>
                 {
                     inputStream.Dispose();
                     if (result == ServiceResult.OK)
                     {
-                        Logger.Debug("Upload completed {0} into {1}", fi.FullName, path.ToString());
-                        // RealFilePath is the server-side location: UiTempDirOnServer + "/" +
-                        // ClientUniqueID + "/ColorProfileUploads/" + FileName, for example
-                        // "T/abc/ColorProfileUploads/a.icc" when the temp directory is "T".
-                        StringBuilder pathSplit = new StringBuilder();
-                        pathSplit.Append(SystemConfiguration.Current.UiTempDirOnServer);
-                        pathSplit.Append("/");
-                        pathSplit.Append(SystemConfiguration.Current.ClientUniqueID);
-                        pathSplit.Append(UPLOAD_DIR_PATH);
-                        pathSplit.Append(FileName);
+                        Logger.Debug("Upload completed {0} into {1}", fi.FullName, upload.TargetPath);
 
                         // Set replaces the empty placeholders that Apply added, which is why Apply
                         // adds both keys before uploading.
-                        info.Set("RealFilePath", pathSplit.ToString());
-                        info.Set("UploadPath", upLoadPath);
+                        info.Set("RealFilePath", upload.RealFilePath);
+                        info.Set("UploadPath", upload.UploadFolder);
+                        // Cleared before the factory is called, so an exception from the factory
+                        // does not leave the dialog refusing every later Apply.
+                        IsUploading = false;
                         _factory.SetFactoryProps(null, info);
                         completed(true);
                     }
                     else if (result == ServiceResult.FileNotFound)
                     {
-                        AsyncMessage.ShowErrorMessage((s, ev) =>
-                        {
-                            Logger.Error("File Not Found.");
-                            completed(false);
-                        }, "common_import_upload_fail", _factory.Title, FolderPath + FileName);
+                        ShowFileNotFound(upload.DisplayPath, completed);
                         // The uploaded folder is removed after a failed result, and the outcome of
                         // that removal is ignored.
-                        ServiceLocator.File.RemoveTempFolder(upLoadPath, res => { });
+                        ServiceLocator.File.RemoveTempFolder(upload.UploadFolder, res => { });
                     }
                     else if (result == ServiceResult.FileLockError)
                     {
-                        AsyncMessage.ShowErrorMessage((s, ev) =>
-                        {
-                            Logger.Error("File Lock Error.");
-                            completed(false);
-                        }, "common_file_unauthorizedAccess", FileName);
-                        ServiceLocator.File.RemoveTempFolder(upLoadPath, res => { });
+                        ShowUploadError("common_file_unauthorizedAccess", upload.FileName,
+                            "File Lock Error.", completed);
+                        ServiceLocator.File.RemoveTempFolder(upload.UploadFolder, res => { });
                     }
                     else
                     {
-                        AsyncMessage.ShowErrorMessage((s, ev) =>
-                        {
-                            Logger.Error("General Exception.");
-                            completed(false);
-                        }, "common_file_generalException", FileName);
-                        ServiceLocator.File.RemoveTempFolder(upLoadPath, res => { });
+                        ShowUploadError("common_file_generalException", upload.FileName,
+                            "General Exception.", completed);
+                        ServiceLocator.File.RemoveTempFolder(upload.UploadFolder, res => { });
                     }
                 }, 0L, 0, null);
             }
             catch (UnauthorizedAccessException)
             {
+                CloseStream(inputStream);
                 AsyncMessage.ShowErrorMessage((s, ev) =>
                 {
-                    completed(false);
+                    EndFailedUpload(completed);
                 }, "common_file_unauthorizedAccess", fi.FullName);
             }
             catch (Exception ex)
@@ -449,10 +524,80 @@
                 // Other exceptions have their stack trace logged before the general error message
                 // is shown.
                 Logger.Error(ex.StackTrace);
+                CloseStream(inputStream);
                 AsyncMessage.ShowErrorMessage((s, ev) =>
                 {
-                    completed(false);
+                    EndFailedUpload(completed);
                 }, "common_file_generalException", fi.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Resets the percentage before raising IsUploading, so the value of an earlier upload is
+        /// never shown for the new one.
+        /// </summary>
+        private void BeginUpload()
+        {
+            UploadProgress = 0;
+            IsUploading = true;
+        }
+
+        /// <summary>
+        /// Turns the two counts into a whole percentage, for example 512 of 2048 into 25. Reports
+        /// without a usable total, or arriving after the upload has ended, are ignored.
+        /// </summary>
+        private void UpdateUploadProgress(double current, double total)
+        {
+            if (!IsUploading || total <= 0)
+            {
+                return;
+            }
+            UploadProgress = Math.Max(0, Math.Min(100, (int)(current * 100 / total)));
+        }
+
+        /// <summary>
+        /// Called from the message callbacks, so a new Apply is accepted only after the error has
+        /// been dismissed.
+        /// </summary>
+        private void EndFailedUpload(Action<bool> completed)
+        {
+            IsUploading = false;
+            completed(false);
+        }
+
+        /// <summary>
+        /// Used both for a missing local file and for a FileNotFound result of the upload.
+        /// </summary>
+        private void ShowFileNotFound(string displayPath, Action<bool> completed)
+        {
+            AsyncMessage.ShowErrorMessage((s, ev) =>
+            {
+                Logger.Error("File Not Found.");
+                EndFailedUpload(completed);
+            }, "common_import_upload_fail", _factory.Title, displayPath);
+        }
+
+        /// <summary>
+        /// Shows a message that takes only the file name; logText is logged on dismissal.
+        /// </summary>
+        private void ShowUploadError(string messageId, string fileName, string logText,
+            Action<bool> completed)
+        {
+            AsyncMessage.ShowErrorMessage((s, ev) =>
+            {
+                Logger.Error(logText);
+                EndFailedUpload(completed);
+            }, messageId, fileName);
+        }
+
+        /// <summary>
+        /// The stream is null when opening the local file was what failed.
+        /// </summary>
+        private static void CloseStream(FileStream stream)
+        {
+            if (stream != null)
+            {
+                stream.Dispose();
             }
         }
 
